The event threshold percentage can be configured under two spellings of the same key, but nothing says which wins or helps a JMX service read both. Give services one shared way to get the effective percentage, preferring the correct spelling, ignoring unusable values and falling back to the existing default.

The constants hold two keys for one setting: "jmx-event-treshold-percentage" and "jmx-event-threshold-percentage". The comment above them says that matching one never matches the other, and stops there. IJMXService declares abstract members only, so each concrete service has to know about both spellings, choose an order between them and apply the default on its own. A service that looks up only the correct key silently loses a value stored under the old one.

I want that rule in one place, next to the contract every JMX service already derives from. A protected static method on IJMXService does this without adding an abstract member, which would force every implementation to change. It also keeps the constants class free of behaviour. Both key strings stay as they are, since existing configurations may use either. I take the lookup as a function from key to text rather than a service config object, because I would have to check what that type offers, and a function lets any source of settings be used.

With "70" stored only under the misspelled key, a lookup by the correct key finds nothing today; the new method returns 70. With "90" under the correct key and "70" under the other, it returns 90. A missing value, text that is not an integer, or a number outside 0 to 100 such as "150" is passed over, so the next spelling gets its turn, and JMX_EVENT_THRESHOLD_PERCENTATGE_DEFAULT is the result when neither is usable. Falling through on a bad correct value is deliberate: a usable setting beats a default.

Existing services behave as before until they call the method, and probably each one that reads this setting should be moved over afterwards. The class comment has to stop claiming abstract members only, and the comment on the keys should point to the rule. A test should pin down each spelling alone, both together, the bounds 0 and 100, a value just outside them, and neither key set.

@@ -45,6 +45,7 @@
         /// <summary>
         /// The value differs from the key on the next line only in the spelling "treshold". They
         /// are separate strings, so matching one never matches the other.
+        /// IJMXService.resolveEventThresholdPercentage reads both and prefers the correct spelling.
         /// </summary>
         public static readonly String JMX_EVENT_THRESHOLD_PERCENTAGE_MISSPELLED = "jmx-event-treshold-percentage";
         public static readonly String JMX_EVENT_THRESHOLD_PERCENTAGE = "jmx-event-threshold-percentage";
@@ -93,11 +94,29 @@
         
     }
     /// <summary>
-    /// Declares abstract members only, so a concrete JMX service must implement every method below,
-    /// and it inherits every constant of IJMXServiceConstants.
+    /// A concrete JMX service must implement every abstract method below. It inherits every constant
+    /// of IJMXServiceConstants and the shared lookup of the event threshold.
     /// </summary>
     public abstract class IJMXService : IJMXServiceConstants, com.alvirel.ee.agent.appagent.kernel.spi.IAgentService, com.alvirel.ee.agent.appagent.kernel.spi.Service
     {
+        /// <summary>
+        /// Returns the first whole number from 0 to 100 found under the correct key, then under the
+        /// misspelled one, or the default if neither holds one. The lookup returns null for a key
+        /// that is not set.
+        /// </summary>
+        protected static int resolveEventThresholdPercentage(Func<String, String> propertyLookup)
+        {
+            String[] keys = { JMX_EVENT_THRESHOLD_PERCENTAGE, JMX_EVENT_THRESHOLD_PERCENTAGE_MISSPELLED };
+            foreach (String key in keys)
+            {
+                int percentage;
+                if (int.TryParse(propertyLookup(key), out percentage) && percentage >= 0 && percentage <= 100)
+                {
+                    return percentage;
+                }
+            }
+            return JMX_EVENT_THRESHOLD_PERCENTATGE_DEFAULT;
+        }
 
         public abstract String getName();
 
